The opening sequence always plays in full: the camera flies in, the background fades, and the game only really starts about nine seconds after the level loads. Nothing the player does shortens it. That gets tiresome on every restart. The player should be able to skip it by pressing Enter. Skipping jumps straight to the state the sequence normally ends in: the camera at the main pivot in its captured rotation, the background fully faded, the start-hologram animation and lens flares on, and the speed at least 60. Scenes can turn the skip off.

Right now Update drives the whole sequence from Time.timeSinceLevelLoad, and only while StaticVariables.startEff is set and the game is not paused. For the first 3 seconds it lerps the camera position from the captured pose to mainCamStartPivot. Over 2.5 seconds it turns the rotation from the unnormalized (1,0,0,1) quaternion to vec3CamRot, and over 3 seconds it fades the background alpha from 0.5 to 0. After 7.3 seconds it adds AnimateStartHolograms once. After 7.5 seconds it flies the camera on to mainCamPivot, turns on the flare layers once and raises the speed by 3 each frame until it reaches 60. After 9 seconds it clears startEff. The player has no way into any of this, so every level start costs the full nine seconds.

The gap is not only a missing key check. Two of the steps that need to run on a skip are written inline inside the timed branches, and each is guarded by its own one-shot field. Adding the hologram animator depends on flagStartHolograms. Turning on the flares depends on flag: it finds the main camera's FlareLayer and, when StaticVariables.enabledReflections is 1, the one on ReflectionCamera. Once startEff is false the whole Update block is skipped. So if a skip simply cleared startEff at 2 seconds, the holograms would never be animated and the flares would never come on.

I pull those two one-shot steps into small private methods, StartHologramAnimation and EnableFlares. Each keeps its existing guard and returns early when its field is already 0. The timed branches call them where the inline code stood. Their behaviour at 7.3 and 7.5 seconds stays the same: the first call after the threshold does the work and sets the field to 0, and later calls do nothing. The 7.3-second test used to combine the time with flagStartHolograms in one condition. The flag check now lives inside the method, which gives the same result.

The skip itself is a public SkipToEnd method. It returns at once if startEff is already false. Otherwise it sets the camera position to mainCamPivot and the rotation to vec3CamRot, sets the background alpha to 0, and calls the two one-shot methods. It raises the speed to 60 if it is below that and then clears startEff. Those values are the ones the timed code reaches. The position lerp hits mainCamPivot when (t − 7.5) / 1.5 is 1. Quaternion.Lerp clamps its factor, so past 2.5 seconds the rotation is vec3CamRot. The alpha lerp reaches 0 at 3 seconds. I make the method public so that a menu or another script could end the sequence too, not just the keyboard.

The trigger sits at the top of the startEff && !paused block in Update. If allowSkip is set and Input.GetKeyDown(skipKey) fires, Update calls SkipToEnd and returns. The return matters: without it the rest of that frame could still lerp the camera back towards the start pivot before startEff is read as false. Placing the check inside the existing block means a paused game cannot be skipped out of by accident, and a key press after the sequence has ended does nothing.

There are other places the check could go. I could read the key in the 9-second test and just clear startEff early, but that drops the holograms and flares, as described above. I could also rewind by faking the timer, for example by driving a local clock in place of Time.timeSinceLevelLoad and jumping it to 9. That would touch every branch, and the hologram objects probably read level time on their own anyway, so it would not hurry them. Setting the end state directly is smaller and says exactly what the skip promises.

The option consists of two public fields, allowSkip and skipKey, defaulting to true and KeyCode.Return. Scenes add this component with Add<StartEffect>(mc), and that keeps compiling and getting the same sequence. The only new behaviour is that Enter now ends it early. A scene that wants the old unskippable intro sets allowSkip to false. Enter seems the least likely key to clash with gameplay during an intro, and the field lets a scene pick another. Input is part of UnityEngine, which the file already imports, so no new using is needed.

Take a first example: the player presses Enter at 1.2 seconds. Today nothing happens. The camera is 40 percent of the way to mainCamStartPivot and keeps going, and the game starts at 9 seconds. With the change, in that frame the camera lands on mainCamPivot with rotation vec3CamRot and the alpha goes to 0. AnimateStartHolograms is added because flagStartHolograms is still 1. Both flare layers switch on because flag is still 1, the speed jumps from whatever it was, say 0, to 60, and startEff becomes false.

Now a second example: Enter is pressed at 8.0 seconds. Today the camera is a third of the way from the start pivot to the main pivot, and the flares and hologram animator are already on. With the change the camera snaps to mainCamPivot. Both one-shot methods return without doing anything because their fields are already 0, so nothing is added twice. The speed, somewhere partway up its per-frame ramp, is set to 60.

There is one small difference from the timed path. The ramp adds 3 while the speed is under 60, so a starting speed that is not a multiple of 3, such as 59, ends at 62 in the normal run but at 60 after a skip. That is because the skip sets any value below 60 to exactly 60 instead of adding 3 at a time. The ramp only ever starts from whatever speed the level begins with, which is probably 0, so in practice both paths end at 60.

There is also a limit to state in the comments. The eight hologram objects created in Start carry UpdateHologram components with their own startTime and sStartTime values, and the skip does not reach into them. They probably keep flying on their own timing after a skip. I say this in the class header so nobody expects the skip to move them. The header also gains a sentence on the skip key and what it sets.

A test should press the skip key at a time before 3 seconds and at a time after 7.5 seconds. In both cases it should check that the camera ends on mainCamPivot with vec3CamRot, that the alpha is 0, and that startEff is false. It should also check that AnimateStartHolograms appears exactly once on StartHolograms, that the flare layers are enabled, and that a key press while paused or with allowSkip false changes nothing.

@@ -5,6 +5,10 @@
  * and fades the background over 3 seconds, and it adds AnimateStartHolograms at 7.3 seconds. From
  * 7.5 seconds it flies on to the main pivot, turns on the lens flares and ramps up the speed, and
  * at 9 seconds it clears startEff, which ends the sequence.
+ * While allowSkip is set, pressing skipKey (Enter by default) during the unpaused sequence calls
+ * SkipToEnd, which sets the end state at once: camera on the main pivot in the captured rotation,
+ * background faded out, hologram animation and lens flares on, speed at least 60 and startEff
+ * cleared. The eight holograms from Start keep their own start times.
  */
 using UnityEngine;
 
@@ -30,6 +34,10 @@
 	private int flag = 1;
 	public GameObject StartHolograms;
 	private int flagStartHolograms = 1;
+
+	// Lets the player end the opening sequence early with skipKey.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
 
 	void Start () {
 		Vec3 = new Vector3(20f, 27.5f, +7f);
@@ -79,6 +87,11 @@
 
 		bool running = true;
 		if (StaticVariables.startEff && !StaticVariables.paused) {
+			if (allowSkip && Input.GetKeyDown(skipKey)) {
+				SkipToEnd();
+				return;
+			}
+
 			if (Time.timeSinceLevelLoad <= 3) {
 
 				mainCam.transform.position = Vector3.Lerp (vec3CamPos, mainCamStartPivot.transform.position, Time.timeSinceLevelLoad / 3);
@@ -93,25 +106,14 @@
 				fillTex.GetComponent<GUITexture>().color = newColor;
 			}
 
-			if (Time.timeSinceLevelLoad > 7.3f && flagStartHolograms != 0) {
-				StartHolograms.AddComponent<AnimateStartHolograms>();
-				flagStartHolograms = 0;
+			if (Time.timeSinceLevelLoad > 7.3f) {
+				StartHologramAnimation();
 			}
 
 			if (Time.timeSinceLevelLoad > 7.5f) {
 				// This Lerp reaches mainCamPivot at 9 seconds, when the sequence stops.
 				mainCam.transform.position = Vector3.Lerp (mainCamStartPivot.transform.position, mainCamPivot.transform.position, (Time.timeSinceLevelLoad - 7.5f) / 1.5f);
-				if (flag != 0) {
-					var flareS1 = Camera.main.GetComponent("FlareLayer") as Behaviour;
-					flareS1.enabled = true;
-
-					if (StaticVariables.enabledReflections == 1) { 
-						var flareS2 = GameObject.Find("ReflectionCamera").GetComponent("FlareLayer") as Behaviour;
-						flareS2.enabled = true;
-					}
-
-					flag = 0;
-				}
+				EnableFlares();
 
 				// Speed rises by 3 each frame, not each second, so from 0 it reaches exactly 60
 				// after 20 frames.
@@ -127,6 +129,47 @@
 	}
 
 	public void AnimateTimerHologram () {}
+
+	// Ends the opening sequence at once in the state the timed path reaches at 9 seconds.
+	// Does nothing once startEff is already cleared.
+	public void SkipToEnd () {
+		if (!StaticVariables.startEff) return;
+
+		mainCam.transform.position = mainCamPivot.transform.position;
+		mainCam.rotation = vec3CamRot;
+
+		Color newColor = fillTex.GetComponent<GUITexture>().color;
+		newColor.a = 0;
+		fillTex.GetComponent<GUITexture>().color = newColor;
+
+		StartHologramAnimation();
+		EnableFlares();
+
+		if(StaticVariables.speed < 60) StaticVariables.speed = 60;
+
+		StaticVariables.startEff = false;
+	}
+
+	// Adds AnimateStartHolograms once; later calls do nothing.
+	private void StartHologramAnimation () {
+		if (flagStartHolograms == 0) return;
+		StartHolograms.AddComponent<AnimateStartHolograms>();
+		flagStartHolograms = 0;
+	}
+
+	// Turns on the lens flares once; later calls do nothing.
+	private void EnableFlares () {
+		if (flag == 0) return;
+		var flareS1 = Camera.main.GetComponent("FlareLayer") as Behaviour;
+		flareS1.enabled = true;
+
+		if (StaticVariables.enabledReflections == 1) { 
+			var flareS2 = GameObject.Find("ReflectionCamera").GetComponent("FlareLayer") as Behaviour;
+			flareS2.enabled = true;
+		}
+
+		flag = 0;
+	}
 
 	public GameObject CreateHologram () {
 		var go = Instantiate (Poly, new Vector3(0f, 0f, 0f), Quaternion.identity);
